The daily-reward calendar is only right the first time it is filled. Filling it again stacks a second tick on every rewarded day, leaves the old day on the today tile, and in a new month leaves old numbers in cells that month does not use. It also never notices a date change: a player who returns to the game on another day with the calendar open still sees the old one. Setting it up repeatedly should always give a clean calendar, and resuming on a different day should redraw it quietly, without the checkmark sound.

The calendar is written as if it were filled exactly once. SetupCalendar localises the texts, reads today's date from PlayerModule, writes the coin amount, the title and the event count, numbers the cells and places the ticks. Each of those steps only puts things on. Nothing takes anything off, so the result is correct only when the cells start out untouched.

DailyRewardManager calls SetupCalendar on a CreateCalendar it holds in a field. Whether it creates a new calendar object each time or reuses one still has to be checked. Either way the method is public and takes no arguments, and nothing about it warns a caller that a second call gives a different picture from the first.

The ticks go wrong most plainly. Every drawing parents a tick under the date text of a rewarded day, names it TickSprite and then forgets it. If days 1 to 3 are rewarded and SetupCalendar runs twice on the same day, the calendar ends up with six tick objects, two on each of the three cells. They sit at the same local position, so the extra ones may not stand out, but they accumulate with every call.

The today tile is the second problem. Take a 30-day month that starts on a Wednesday, which makes dayStartIndex 3. On the 15th the highlighted cell is index 17. If the same calendar is filled again on the 16th, index 18 gets the today tile, but index 17 keeps it as well, because the present code switches the sprite with SetSprite and never notes what was there before.

The third problem appears when the month changes. That 30-day month occupies cells 3 to 32. The month after it starts on a Friday, so dayStartIndex becomes 5 and, with 31 days, the loop writes cells 5 to 35. Cells 3 and 4 are never visited and go on showing 1 and 2, just ahead of the real 1 in cell 5. With the new lines, cells 3 to 32 first go back to the look they had before they were numbered, and only then are 5 to 35 written.

There is also no reaction to the date changing. The date is read once, inside SetupCalendar, and kept in dateToday. On a phone it is ordinary to leave a game in the background overnight, so an open calendar can easily be a day behind. Fixing this only makes sense once redrawing is safe, since a redraw on top of the old cells would produce exactly the leftovers described above. That is why I treat the two as one piece of work.

For the cleanup I prefer to record what each drawing changes and undo it before the next one. The obvious alternative is to reset every cell to fixed values, such as an empty text and a white colour. That would mean guessing how the scene sets the cells up, and it could alter the look of cells outside the month on the very first display. Saving the actual text, colour and scale just before a day number is written avoids any guess, and a first setup has nothing to restore, so it looks as it does now.

I also considered capturing the whole cell list once, up front. Recording only the cells that a drawing numbers is simpler to reason about: the list holds exactly what needs undoing, it is emptied on restore, and it is filled again by the next pass. It also means that cells the month does not use are never touched, so the drawing asks nothing more of the cell list than it does today.

The tile belongs to the cell's parent, not to the text, and only one tile changes per drawing. So I keep that sprite and its former spriteId in two fields. Reading spriteId has to come before SetSprite, otherwise the today tile would be saved as the original and restored forever. I do not look up parent sprites for the other cells, because the drawing has no need of them.

Ticks are easier, since the calendar creates them itself. Each new tick's game object goes into a list, and restoring destroys them and clears the list. Destroy takes effect at the end of the frame, so old and new ticks coexist briefly within it, but Unity removes the old ones before rendering. Searching the children by the name TickSprite would also work, but it ties cleanup to a string and would find ticks already waiting to be destroyed if two drawings happened in one frame.

The drawing steps move from SetupCalendar into DrawCalendar, with the restore placed just before the cells are numbered. SetupCalendar keeps the parts that belong to opening the calendar: localising the texts, giving the HUD the coin position and playing the checkmark sound. A redraw on resume should do none of those, because nobody has just opened anything. The order of the steps a caller triggers is otherwise as before, and localisation still comes first, so the saved look of a cell is the one it has after localising, just before its number is written.

For the date change I use OnApplicationPause, which Unity calls with false when the application resumes. It does nothing while pausing or before the first setup, which I detect from calendar still being null; that matters because Unity can send the message early in an object's life. It compares the Date parts, so a different time on the same day does not cause a redraw. I test for any difference and not just a later date, since a corrected device clock can also move the date back. Checking in Update would also cover midnight passing with the game in front, but it would query PlayerModule every frame for a rare case, so I leave that alone.

One dependency remains outside this class. On resume the ticks come from whatever PlayerModule holds at that moment. If it clears its record of rewarded days only when the new day's reward is processed, a redraw in a new month could briefly show last month's ticks. Any later SetupCalendar call replaces them cleanly, but the order in which those things happen on resume still has to be checked.

A test should call SetupCalendar twice with the same date and expect the same number of ticks as after one call, and one today tile. A second should go from the 30-day month above into the next one and check that cells 3 and 4 have their initial text, colour and scale back while cell 5 shows 1. A third should resume with an unchanged date and expect no redraw, then with a changed one and expect a new title and highlight without the sound. Resuming before any setup should leave everything untouched.

@@ -1,9 +1,11 @@
 /*
  * Fills the daily-reward calendar for the current month: the month title, the count of topped-up
  * events, one numbered cell per day laid out from the weekday of the 1st, a highlight on today and
- * a tick on each day already rewarded. SetupCalendar runs the steps in order, and
+ * a tick on each day already rewarded. DrawCalendar runs the steps in order, and
  * PopulateDateTextMeshes must run before ApplyTicksToCalender because it sets dayStartIndex, the
- * cell offset both use.
+ * cell offset both use. RestoreCalendar must run before both: it takes back what the previous
+ * drawing left on the cells, so the calendar can be drawn any number of times. SetupCalendar
+ * draws it, and so does resuming the game on another day.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,21 @@
 
 public class CreateCalendar : MonoBehaviour
 {
+	/// <summary>
+	/// The look of a date cell before it was drawn on. Drawing changes the text of every day's
+	/// cell, the colour of past days and the scale of today.
+	/// </summary>
+	private class DateCellLook
+	{
+		public tk2dTextMesh textMesh;
+
+		public string text;
+
+		public Color color;
+
+		public Vector3 scale;
+	}
+
 	private Calendar calendar;
 
 	private DateTime dateToday;
@@ -22,6 +39,20 @@
 	/// </summary>
 	private int dayStartIndex;
 
+	/// <summary>
+	/// The cells numbered by the last drawing, with the look each had before.
+	/// </summary>
+	private List<DateCellLook> drawnCellLooks = new List<DateCellLook>();
+
+	private List<GameObject> tickObjects = new List<GameObject>();
+
+	/// <summary>
+	/// The tile that currently shows the today sprite; its former sprite is kept below.
+	/// </summary>
+	private tk2dSprite todayTileSprite;
+
+	private int todayTileOriginalSpriteId;
+
 	public tk2dTextMesh todayDateShadowTextMesh;
 
 	public tk2dTextMesh currentDateTextMesh;
@@ -36,20 +67,43 @@
 
 	public tk2dSprite coinsSprite;
 
+	/// <summary>
+	/// Opens the calendar on today's date. Safe to call again on the same object.
+	/// </summary>
 	public void SetupCalendar()
 	{
 		Localiser.DoTextLocalisations(base.gameObject);
+		this.calendar = CultureInfo.InvariantCulture.Calendar;
+		this.DrawCalendar();
+		// Gives the HUD the screen position of the coin icon, where the coin animation starts.
+		WorldModule.Instance().currentHUDManager.animatedMoneyStartScreenPos = Camera.main.WorldToScreenPoint(this.coinsSprite.transform.position);
+		AudioController.Play("Checkmark sound");
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// The calendar field is null until SetupCalendar has run, and then there is nothing to
+		// redraw yet.
+		if (pauseStatus || this.calendar == null)
+		{
+			return;
+		}
+		if (PlayerModule.Instance().GetTodayDateTime().Date != this.dateToday.Date)
+		{
+			this.DrawCalendar();
+		}
+	}
+
+	private void DrawCalendar()
+	{
 		this.dateToday = PlayerModule.Instance().GetTodayDateTime();
-		this.calendar = CultureInfo.InvariantCulture.Calendar;
 		this.coinsAmountTextMesh.text = string.Empty + GameBalancing.Instance().dailyRewardCoins;
 		this.coinsAmountTextMesh.Commit();
 		this.SetCurrentDateTextMesh();
 		this.SetNumberOfEventsTodayTextMesh();
+		this.RestoreCalendar();
 		this.PopulateDateTextMeshes();
 		this.ApplyTicksToCalender();
-		// Gives the HUD the screen position of the coin icon, where the coin animation starts.
-		WorldModule.Instance().currentHUDManager.animatedMoneyStartScreenPos = Camera.main.WorldToScreenPoint(this.coinsSprite.transform.position);
-		AudioController.Play("Checkmark sound");
 	}
 
 	private void SetCurrentDateTextMesh()
@@ -77,6 +131,38 @@
 			this.eventsToPlayTextMesh.Commit();
 			this.eventsToPlayTextMesh.gameObject.SetActive(true);
 		}
+	}
+
+	private void RestoreCalendar()
+	{
+		foreach (DateCellLook look in this.drawnCellLooks)
+		{
+			look.textMesh.text = look.text;
+			look.textMesh.color = look.color;
+			look.textMesh.scale = look.scale;
+			look.textMesh.Commit();
+		}
+		this.drawnCellLooks.Clear();
+		if (this.todayTileSprite != null)
+		{
+			this.todayTileSprite.spriteId = this.todayTileOriginalSpriteId;
+			this.todayTileSprite = null;
+		}
+		foreach (GameObject tickObject in this.tickObjects)
+		{
+			UnityEngine.Object.Destroy(tickObject);
+		}
+		this.tickObjects.Clear();
+	}
+
+	private void RememberCellLook(tk2dTextMesh dateTextMesh)
+	{
+		DateCellLook look = new DateCellLook();
+		look.textMesh = dateTextMesh;
+		look.text = dateTextMesh.text;
+		look.color = dateTextMesh.color;
+		look.scale = dateTextMesh.scale;
+		this.drawnCellLooks.Add(look);
 	}
 
 	private void PopulateDateTextMeshes()
@@ -116,6 +202,7 @@
 		for (int i = this.dayStartIndex; i < daysInMonth + this.dayStartIndex; i++)
 		{
 			int dayNumber = i - this.dayStartIndex + 1;
+			this.RememberCellLook(this.dateOfMonthTextMeshList[i]);
 			this.dateOfMonthTextMeshList[i].text = dayNumber.ToString();
 			if (dayNumber < dayOfMonth)
 			{
@@ -135,6 +222,9 @@
 				this.todayDateShadowTextMesh.transform.localPosition = new Vector3(2f, -2f, 1f);
 				this.todayDateShadowTextMesh.Commit();
 				tk2dSprite tileSprite = this.dateOfMonthTextMeshList[i].transform.parent.GetComponent<tk2dSprite>();
+				// Saved before the switch so that RestoreCalendar can put the plain tile back.
+				this.todayTileSprite = tileSprite;
+				this.todayTileOriginalSpriteId = tileSprite.spriteId;
 				tileSprite.SetSprite("dailyRewards_Calendar_tile_today");
 			}
 			this.dateOfMonthTextMeshList[i].Commit();
@@ -156,6 +246,7 @@
 				// A z of -1 places the tick in front of the date text.
 				tickSprite.transform.localPosition = new Vector3(0f, 0f, -1f);
 				tickSprite.gameObject.name = "TickSprite";
+				this.tickObjects.Add(tickSprite.gameObject);
 			}
 		}
 	}
